The social hub can show an out-of-date friend list. Every call to Show starts its own two-step fetch, first the friends and then their contact info, and whichever reply arrives last redraws the cards. If the hub is shown twice in a row, a slow reply from the first showing can replace the newer list. Replies that arrive after Dispose still build cards into a hub that has already been replaced. Only the most recent showing should draw the cards. Errors from either step should still be logged as they are today.

Today Show stores the visit callback, activates the hub and creates a friend list request. The completion handler of that request maps each friend to a Contact through ContactsManager.GetContactById. It then creates a contact info request, and that request's completion handler calls ShowContacts with the NPC contacts followed by the friends. Nothing ties these replies to the showing that started them. If Show runs again while the first fetch is still in flight, two independent chains are pending, and each one calls ShowContacts when its info step completes.

ShowContacts copes with one part of this. It destroys every card in friendItems and rebuilds the grid, so two replies never produce duplicate cards. It does not cope with order. The last reply to arrive wins, whether or not it belongs to the latest showing. Here is a concrete case. The first Show's friend list returns friends A and B. The player then gains a friend C, and the hub is shown again, so the second list returns A, B and C. If the second chain's info step finishes first, the grid briefly shows the NPCs plus A, B and C. Then the first chain's info step finishes and ShowContacts rebuilds the grid with only the NPCs plus A and B. The hub stays on the stale list until the next showing.

Dispose has a related gap. The program replaces the hub by calling Dispose on the old instance and then instantiating a fresh "SocialHubContainerSmall" and showing it. Dispose clears onClosed and onVisitPlayer but leaves the old instance's pending requests alone. When they complete, the old hub still instantiates a card for every contact through AssetManager, provided the object has not been destroyed. The `this == null` check in ShowContacts only stops this if Unity has actually destroyed the component. It does nothing for a hub that was disposed but is still alive.

I tie every reply to the showing that started it. A private int, showVersion, is incremented at the start of each Show, and the new value is captured by the handlers of that chain. A reply is current only if its captured number still equals showVersion and the component still exists. Dispose increments the counter as well, so every pending reply of a disposed hub is stale from then on. That single check replaces the `this == null` test in ShowContacts and is applied before either step acts on its result.

One alternative the code suggests is to keep a reference to the pending requests and skip starting new ones while a fetch is in flight. That would be a kind of call sharing, and it would make the second Show return the list fetched for the first one, which is exactly the stale result I want to avoid. Another option is to cancel the older requests. Nothing in this class calls a cancel method on IFriendListRequest or ContactInfoRequest, and I do not want to rely on one existing. A counter needs nothing from those request types. The older requests still run to completion; their results are simply ignored.

The nested lambdas in Show are already two levels deep, and adding a version check at each level would bury the flow. So I split the chain into small private methods. RequestFriends starts the friend list request. OnFriendsLoaded maps the friends and starts the info request. OnContactInfoLoaded draws the NPCs plus friends. IsCurrent holds the check. Show itself is reduced to storing the callback, activating the object, bumping the counter and calling RequestFriends. The existing comments move with the code they describe: the info request is still created only after the friend list arrives, friends are still looked up by user id, and NPC contacts still come first in the grid.

The check in OnFriendsLoaded matters as well as the one before drawing. If the friend list of an outdated showing arrives, there is no reason to fire an info request for it. Returning early there saves a network round trip, and the final check in OnContactInfoLoaded then guards the draw.

Error handling stays as it is. Both TaskError handlers still log the same messages with friendsRequest.ErrorResult and infoRequest.LastError, whether or not the showing is still current. A failure is worth seeing in the log even if its result would have been discarded. As before, a failed step leaves whatever cards an earlier showing drew. The file header says this, and I keep that sentence and add one about dropped replies. The class summary says the cards are filled in when Show has fetched the friends. I change that to the latest Show so the summary stays true.

OnCloseClicked does not bump the counter. Closing only hides the object and calls onClosed, and if a reply lands afterwards it fills the hidden grid, which is harmless. The next Show starts a newer chain in any case. The visit callback also keeps its current behaviour. Show still overwrites it immediately, so cards drawn by the latest showing call the latest onVisitPlayer. targetTab is still accepted and not used, so the caller's call with OnVisitPlayer and targetTab compiles and behaves as before.

There are some edge cases. The counter is an int incremented without a checked context, so in the unlikely event of overflow it wraps, and comparison by equality still works. IsCurrent tests `this != null` before reading showVersion, which keeps the existing protection for a destroyed component. The friends list captured in OnFriendsLoaded is passed unchanged to OnContactInfoLoaded, so the contacts that received info are exactly the ones drawn, just as the old closure did.

Take the two-showing case again under the new code. The first Show sets showVersion to 1 and the second sets it to 2. The second chain's info reply arrives, IsCurrent(2) is true, and the grid shows the NPCs plus A, B and C. The first chain's reply then arrives with version 1, IsCurrent(1) is false, and it returns without touching the grid, so A, B and C remain. In the Dispose case, Show sets the counter to 1, Dispose raises it to 2, and both pending replies of that instance are dropped before any card is instantiated.

A test should start two showings with controllable fake requests, complete the second first and the first last, and assert that the grid holds the second list. It should also assert that the first chain's info request is never started if its friend list arrives after the second Show. Another case should call Dispose before completion and assert that no card is created. Finally, a failed friend list step should still produce its log line and keep the previous cards.

@@ -1,8 +1,10 @@
 /*
  * Fills the social hub in two chained async steps. Show first fetches the friend list, then their
- * contact info, and only then draws the cards, NPC contacts first. A failed step only logs an
- * error, and the cards from any earlier showing remain. Init sets the close callback and Show sets
- * the visit callback; Dispose drops both, after which the buttons do nothing.
+ * contact info, and only then draws the cards, NPC contacts first. Each Show starts a new fetch;
+ * replies that belong to an earlier Show, or that arrive after Dispose, are dropped, so only the
+ * latest showing draws the cards. A failed step only logs an error, and the cards from any earlier
+ * showing remain. Init sets the close callback and Show sets the visit callback; Dispose drops
+ * both, after which the buttons do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Kitty.Social
 {
     /// <summary>
-    /// The social hub ("SocialHubContainerSmall"): one card per NPC contact and friend, filled in when Show has
-    /// fetched the friends and their info; a card's visit button calls the onVisitPlayer callback given to Show.
+    /// The social hub ("SocialHubContainerSmall"): one card per NPC contact and friend, filled in when the latest Show
+    /// has fetched the friends and their info; a card's visit button calls the onVisitPlayer callback given to Show.
     /// </summary>
     public class SocialVH : MonoBehaviour
     {
@@ -27,6 +29,8 @@
         private readonly List<SocialFriendItem> friendItems = new List<SocialFriendItem>();
         private Action onClosed;
         private Action<string, IDictionary<string, object>> onVisitPlayer;
+        // Numbers each showing; a reply is used only while its showing is still the latest one.
+        private int showVersion;
 
         public void Init(Action onClosed)
         {
@@ -38,22 +42,35 @@
             this.onVisitPlayer = onVisitPlayer;
             gameObject.SetActive(true);
 
-            // The info request is created only inside this completion handler, so it always uses
+            // A new number makes every reply still pending from an earlier showing stale.
+            int version = ++showVersion;
+            RequestFriends(version);
+        }
+
+        private void RequestFriends(int version)
+        {
+            // The info request is created only once this request has completed, so it always uses
             // the freshly fetched list.
             IFriendListRequest friendsRequest = ContactsManager.CreateFriendListRequest();
-            friendsRequest.TaskCompleted += task =>
-            {
-                // Each friend is looked up by user id in ContactsManager, so the info request and
-                // the cards both use the contacts it holds.
-                List<Contact> friends = friendsRequest.Friends.Select(friend => ContactsManager.GetContactById(friend.UserId)).ToList();
-                ContactInfoRequest infoRequest = ContactsManager.CreateGetContactInfoRequest(friends, false);
-                // NPC contacts come before friends, which fixes their order in the grid.
-                infoRequest.TaskCompleted += infoTask => ShowContacts(ContactsManager.NPCContacts.Concat(friends));
-                infoRequest.TaskError += infoTask => logger.Error("Friends' info cannot be read: {0}", infoRequest.LastError);
-                infoRequest.StartTask();
-            };
+            friendsRequest.TaskCompleted += task => OnFriendsLoaded(version, friendsRequest);
             friendsRequest.TaskError += task => logger.Error("Friends cannot be read: {0}", friendsRequest.ErrorResult);
             friendsRequest.StartTask();
+        }
+
+        private void OnFriendsLoaded(int version, IFriendListRequest friendsRequest)
+        {
+            // A newer showing has started its own requests, so this list is no longer wanted.
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            // Each friend is looked up by user id in ContactsManager, so the info request and
+            // the cards both use the contacts it holds.
+            List<Contact> friends = friendsRequest.Friends.Select(friend => ContactsManager.GetContactById(friend.UserId)).ToList();
+            ContactInfoRequest infoRequest = ContactsManager.CreateGetContactInfoRequest(friends, false);
+            infoRequest.TaskCompleted += infoTask => OnContactInfoLoaded(version, friends);
+            infoRequest.TaskError += infoTask => logger.Error("Friends' info cannot be read: {0}", infoRequest.LastError);
+            infoRequest.StartTask();
         }
 
         public void OnVisitPlayerClicked(string userId)
@@ -77,16 +94,13 @@
         {
             onClosed = null;
             onVisitPlayer = null;
+            // Replies still pending from the last showing are dropped instead of drawing cards.
+            showVersion++;
         }
 
         private void ShowContacts(IEnumerable<Contact> contacts)
         {
-            // The hub may be gone by the time the replies arrive.
-            if (this == null)
-            {
-                return;
-            }
-            // Each reply rebuilds the cards from scratch, so showing the hub again does not
+            // Each reply of the latest showing rebuilds the cards from scratch, so showing the hub again does not
             // duplicate them.
             foreach (SocialFriendItem item in friendItems)
             {
@@ -103,5 +117,21 @@
             // Lays out the grid once, after all cards are added.
             friendGrid.Reposition();
         }
+
+        private void OnContactInfoLoaded(int version, List<Contact> friends)
+        {
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            // NPC contacts come before friends, which fixes their order in the grid.
+            ShowContacts(ContactsManager.NPCContacts.Concat(friends));
+        }
+
+        private bool IsCurrent(int version)
+        {
+            // The hub may be gone, disposed or shown again by the time the replies arrive.
+            return this != null && version == showVersion;
+        }
     }
 }
